The transformer tests run against a live database that other runs may share, yet they clean up only when everything goes well. The deletes are the last statements of a test, so a failed assertion or an exception from a write skips them and leaves transformer rows and search results behind for good. Each test should leave none of its own rows once it has finished, whether it passed or failed, and a failure in one part of the cleanup should not strand the rest. Every existing check must stay as strict as it is.

The header comment says each test removes its rows at the end, and that is literally how it works: in the search result test, `search.ClearSearchResult(loginIP)` and the condition delete for `known` come after the assertions. xUnit assertions report failure by throwing, so the first one that fails leaves the method and nothing after it runs. The cleanup is therefore reached only by a test that has already succeeded, while a failing test is the one that needs it most.

Take the assertion that the `unknown` transformer has a `TieLoss` of 0, and suppose the DAL returns 0.1 instead. Under the present lines the method ends there, so the transformer inserted with `TieLoss` 0.5 and `TongLoss` 2 stays in the table, along with the search results stored under that login key. With the cleanup run by the test framework, the test still fails with the same assertion message, but the search results are cleared and the `known` row is deleted afterwards.

An earlier failure behaves the same way. If the second `AddSearchResult`, the one with capacity 200, throws, the `known` transformer and the first result with capacity 400 are already written, and today both remain. The keys are GUID based, so these leftovers do not collide with later runs, but for the same reason no later run ever overwrites or removes them. They simply pile up in a shared database, where anything that reads whole tables picks them up.

The obvious local remedy is a try/finally in each test body. I decide against it because it indents whole tests for the sake of housekeeping and has to be remembered again in every test added later. xUnit builds a fresh instance of the class for each test and calls `Dispose` on it afterwards whatever the outcome, so implementing `IDisposable` puts the cleanup in one place. It also means instance fields can hold the keys of the running test without mixing them up with those of another.

For models, the natural point to record a key is `NewModel`, since every model key should come from there. It has to stop being static to reach the list, which is harmless for a private helper that the instance test methods call. Recording at creation rather than after the insert matters: an insert that writes its row and then throws is covered too. The login key is made inside the one test that needs it, so I record it there, just before the first search result is written.

Recording every model means the list also holds keys with no row behind them. The `unknown` model is never inserted by the test, and `known` is already gone once the test has completed its final condition delete. I do not want to rely on what `DeleteByID` does for a missing row, so the cleanup asks `ExistByID` first and deletes only what is really there. `ClearSearchResult` gets no such guard; for a key with no rows it probably amounts to a delete that matches nothing, and the key is recorded only when the writes are about to start.

The two kinds of row need independent handling. If clearing the search results throws, the transformers should still go, so the model loop sits in a finally block. The order stays as it is in the test today, search results first and transformers second. An exception from the cleanup is not swallowed, because a cleanup that quietly fails would bring back the very leftovers this is meant to prevent.

The explicit `ClearSearchResult` at the end of the test then becomes redundant and can go, as its result is never checked there. The `Assert.True` on `DeleteByCondition` is different: it verifies that a condition delete reports a removed row, so it stays exactly where it is. `SearchResultDAL` moves from a local to a field so that both the test and the cleanup can use it. That means one is also constructed for tests that never touch search results, which I expect to be cheap.

The header comment has to change with this, since removal is no longer something each test does as its last step. No new test case is called for, because the subject here is the test class itself. The way to confirm it is to make an assertion fail on purpose and look for rows under the generated keys. What this cannot cover is a test process killed midway, where no cleanup code runs at all; the unique keys still keep such remains from disturbing later runs.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for TransformerDAL against a live database. Each test makes its own unique
- * model keys, writes through the DAL, reads back through other DAL calls and removes its rows at
- * the end. The second test also writes search results through SearchResultDAL and checks how
- * GetAffectedFormer matches them with stored transformers.
+ * model keys, writes through the DAL and reads back through other DAL calls. Dispose, which xUnit
+ * calls after every test whether it passed or failed, removes the rows that are still there. The
+ * second test also writes search results through SearchResultDAL and checks how GetAffectedFormer
+ * matches them with stored transformers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,46 @@
 
 namespace EDNMS.Tests
 {
-    public class TransformerDALTests
+    public class TransformerDALTests : IDisposable
     {
         private readonly TransformerDAL dal = new TransformerDAL();
+        private readonly SearchResultDAL search = new SearchResultDAL();
 
-        private static string NewModel()
+        // Keys used by the running test. xUnit builds a new instance of this class for each test,
+        // so the lists never hold the keys of another one.
+        private readonly List<string> models = new List<string>();
+        private readonly List<string> loginIPs = new List<string>();
+
+        public void Dispose()
+        {
+            try
+            {
+                foreach (string loginIP in loginIPs)
+                {
+                    search.ClearSearchResult(loginIP);
+                }
+            }
+            finally
+            {
+                // Transformers go even if clearing the search results failed. Some models were
+                // never stored or are already deleted by the test itself.
+                foreach (string model in models)
+                {
+                    if (dal.ExistByID(model))
+                    {
+                        dal.DeleteByID(model);
+                    }
+                }
+            }
+        }
+
+        private string NewModel()
         {
             // A fresh GUID suffix on each call keeps models unique, so runs against a shared
             // database do not collide on the key.
-            return "S11-" + Guid.NewGuid().ToString("N");
+            string model = "S11-" + Guid.NewGuid().ToString("N");
+            models.Add(model);
+            return model;
         }
 
         [Fact]
@@ -55,7 +87,8 @@
             string loginIP = Guid.NewGuid().ToString("N").Substring(0, 15);
             string known = NewModel(), unknown = NewModel();
             dal.Insert(new TransformerInfo { Model = known, TieLoss = 0.5m, TongLoss = 2m });
-            SearchResultDAL search = new SearchResultDAL();
+            // Recorded before the first write, so a failure between the writes is cleaned up too.
+            loginIPs.Add(loginIP);
             search.AddSearchResult(new SearchResultInfo { DeviceType = "变压器", Specification = known, Amount = 1, Capacity = 400f, LoginIP = loginIP });
             search.AddSearchResult(new SearchResultInfo { DeviceType = "变压器", Specification = unknown, Amount = 1, Capacity = 200f, LoginIP = loginIP });
             // A line entry under the same key must not count as a transformer, which the count of
@@ -69,7 +102,6 @@
             // of being dropped.
             Assert.Equal(0m, formers.Find(t => t.Model == unknown).TieLoss);
 
-            search.ClearSearchResult(loginIP);
             // True here shows a condition delete reports a removed row, unlike the empty condition
             // above.
             Assert.True(dal.DeleteByCondition("Model='" + known + "'"));
